The equipment move dialog asks for a key point only once, while it is loading. If that pick is cancelled or misses, the reference box and the Apply button are disabled and the user has to close the dialog and start again. A wrong but valid point also cannot be swapped. Let the user pick the key point again from the open dialog by clicking the key point text, with a visible hint that this is possible. A successful pick makes the dialog fully usable, a cancelled one leaves everything as it was, and a reference position already chosen is kept.

The whole dialog hangs on one call. EquipGeneralMove_Load calls SelectGmPoint, and the result decides the rest of the form's life. On success m_ptBase takes the location of m_ppoint, the labels are filled and refCombox1 is given the current node. On failure refCombox1 and Apply are disabled, label3 is blanked and PPNumber turns red with a message saying that no key point was properly selected. The comment in that branch admits that the dialog stays open but cannot apply.

That makes the failure branch a dead end. A slip of the mouse during the pick leaves a form that can do nothing useful for this node, and the only way on is to quit and start the command again. The success branch has a milder form of the same gap: if the user hits a neighbouring point, the labels show the wrong one but the load handler offers no second chance.

Take a key point at (100,0,0) and a target at (150,20,0). The header describes the move as target minus base, so a good pick gives a translation of (50,20,0). If the pick is cancelled today, Apply is disabled and no move happens at all. With the new behaviour the user clicks the red text, picks the same point, m_ptBase becomes (100,0,0), Apply is enabled again and the move is the same (50,20,0).

For the wrong-point case, suppose the user picks (100,0,0) but means the point at (100,0,300). Against the same target the move comes out as (50,20,0) where (50,20,-300) is wanted. Clicking the point's text and choosing the right one sets m_ptBase to (100,0,300), and the next Apply measures from there.

I want the re-pick on PPNumber itself. It is the control that shows the chosen point or the failure message, so it is where the user is already looking, and it stays enabled when the other two are switched off. A separate button would need a place in the form's layout, which is a bigger change than the need justifies. Looping on SelectGmPoint during load until it succeeds is also possible, but it traps someone who cancels on purpose and does nothing for a wrong point. A clickable text is not obvious, so I give it a hand cursor and a tooltip. The red message keeps its wording. The tooltip is created in code, so I dispose it when the form is disposed.

The success steps now have two callers, so they belong in one method, ShowKeyPoint, which both the load handler and the click handler use. It has to undo what the failure branch does as well: the colour of PPNumber, the text of label3 and the two disabled controls. The original colour and text are read in the constructor straight after InitializeComponent, before anything overwrites them, so I do not have to hard-code a caption or guess a colour. On a load that succeeds at once, putting these values back simply writes what is already there.

refCombox1 needs care. SetCurrentNode is called once today, on a successful load. Calling it on every re-pick probably resets whatever reference position the user has chosen, because it hands the control its node afresh. The current node does not change when the key point does, so there is no reason to repeat the call. A flag, m_isRefReady, lets it run the first time a point is obtained, whether that is at load or on a later click, and never again.

Cancelling a re-pick must not damage a working dialog. SelectGmPoint reports failure through its return value, but I should not assume it leaves m_ppoint and m_RefNode alone in that case; it may well clear or half-fill them. The click handler therefore remembers both before the pick and puts them back if nothing is chosen. Within that handler m_ptBase and the labels are only written through ShowKeyPoint, so they still match the restored point. If there was no point before, the red message and the disabled controls simply remain.

The pick probably runs interactively in the drawing view while this form is still open. If so, the user could press Apply in the middle of it, or click the text again and start a second pick inside the first. I disable the whole form for the duration and enable it again in a finally block, so an exception cannot leave it locked. An exception from the pick is shown in a message box, which is how Apply_Click already ends its own catch, and it is then treated like a cancelled pick.

I do not hide the form during the pick. Hiding a form that is shown modally ends its dialog loop, and how the form is shown is decided elsewhere. What still has to be checked is that SelectGmPoint works once the form is on screen, since until now it only runs during load.

The message handler that creates this form passes just the node, and that constructor keeps its signature, so nothing on that side has to move. Two comments do need to follow the behaviour: the header, which says input is disabled after a failed pick, and the summary of m_ptBase, which names load and refresh as the only things that set it. The remark in the failure branch also has to say that the state can be left.

A test, or more realistically a manual run, should pin down four cases. Cancel at load and then pick by clicking: the colour, label3, refCombox1 and Apply must all come back. Pick a different point after a good load: the labels and the base change and the chosen reference position survives. Cancel a re-pick after a good load: the old point still drives Apply. Cancel twice in a row: the dialog stays blocked but a third click still works.

@@ -2,7 +2,9 @@
  * Moves the current node by the offset between a key point picked on a reference node and a
  * reference position chosen by the user. On load, the base class's SelectGmPoint picks the key
  * point. If it succeeds, m_ptBase is set to the point's location and the labels are filled;
- * otherwise input is disabled. Each Apply first refreshes m_ptBase from the reference node. It
+ * otherwise input is disabled until a key point is picked. Clicking PPNumber picks the key point
+ * again at any time, after a failed pick as well as to replace a point; a cancelled re-pick keeps
+ * the previous state. Each Apply first refreshes m_ptBase from the reference node. It
  * then reads the target from refCombox1, translates a clone of the node by target minus base, and
  * commits it through ModifyNodeBy. The target then becomes the new base, so repeated applies move
  * the node step by step.
@@ -23,15 +25,35 @@
 	{
 		/// <summary>
 		/// Location of the key point that the next move measures from; it stays at the origin until
-		/// load or a refresh sets it.
+		/// load, a re-pick or a refresh sets it.
 		/// </summary>
 		private GePoint3d m_ptBase = GePoint3d.Origin;
+
+		/// <summary>
+		/// Designed look of the labels, put back when a pick succeeds after a failed one.
+		/// </summary>
+		private Color m_ppNumberColor;
+		private string m_label3Text;
+
+		/// <summary>
+		/// True once refCombox1 has been given the current node.
+		/// </summary>
+		private bool m_isRefReady = false;
+
+		private ToolTip m_pickTip = new ToolTip();
 
 		public EquipGeneralMove(NodeObject currentNode)
 		{
 			this.m_currentNode = currentNode;
 			base.SetScoutObject(this.m_currentNode);
 			this.InitializeComponent();
+			this.m_ppNumberColor = this.PPNumber.ForeColor;
+			this.m_label3Text = this.label3.Text;
+			// The key point text doubles as the control for picking the point again.
+			this.PPNumber.Cursor = Cursors.Hand;
+			this.PPNumber.Click += new System.EventHandler(this.PPNumber_Click);
+			this.m_pickTip.SetToolTip(this.PPNumber, "点击此处重新选择关键点");
+			this.Disposed += delegate { this.m_pickTip.Dispose(); };
 		}
 
 		protected override void OnPropertyChanged(NodeObject srcNode)
@@ -73,6 +95,37 @@
 			}
 		}
 
+		private void PPNumber_Click(object sender, System.EventArgs e)
+		{
+			// Remembered because a cancelled pick may still overwrite them.
+			var oldPoint = this.m_ppoint;
+			var oldRefNode = this.m_RefNode;
+			bool picked = false;
+			// No Apply and no second pick while this one is running.
+			this.Enabled = false;
+			try
+			{
+				picked = this.SelectGmPoint();
+			}
+			catch (System.Exception ex)
+			{
+				MessageBox.Show(ex.Message.ToString());
+			}
+			finally
+			{
+				this.Enabled = true;
+			}
+			if (picked)
+			{
+				this.ShowKeyPoint();
+			}
+			else
+			{
+				this.m_ppoint = oldPoint;
+				this.m_RefNode = oldRefNode;
+			}
+		}
+
 		private void Apply_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -106,6 +159,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the picked key point as the new base, fills the labels and makes sure the dialog
+		/// can apply, also when an earlier pick failed.
+		/// </summary>
+		private void ShowKeyPoint()
+		{
+			this.m_ptBase = this.m_ppoint.Axis.Location;
+			this.PPNumber.ForeColor = this.m_ppNumberColor;
+			this.label3.Text = this.m_label3Text;
+			this.PPNumber.Text = this.m_ppoint.ToString();
+			this.PPNodeName.Text = this.m_RefNode.GetPdmsName();
+			this.EquipName.Text = this.m_currentNode.GetPdmsName();
+			if (!this.m_isRefReady)
+			{
+				// Only once, so that a re-pick keeps the reference position already chosen.
+				this.refCombox1.SetCurrentNode(this.m_currentNode);
+				this.m_isRefReady = true;
+			}
+			this.refCombox1.Enabled = true;
+			this.Apply.Enabled = true;
+		}
+
 		private void Quit_Click(object sender, System.EventArgs e)
 		{
 			base.Close();
@@ -144,15 +219,12 @@
 		{
 			if (this.SelectGmPoint())
 			{
-				this.m_ptBase = this.m_ppoint.Axis.Location;
-				this.PPNumber.Text = this.m_ppoint.ToString();
-				this.PPNodeName.Text = this.m_RefNode.GetPdmsName();
-				this.EquipName.Text = this.m_currentNode.GetPdmsName();
-				this.refCombox1.SetCurrentNode(this.m_currentNode);
-			}
-			else
-			{
-				// Without a key point the dialog stays open but cannot apply.
+				this.ShowKeyPoint();
+			}
+			else
+			{
+				// Without a key point the dialog stays open but cannot apply until a click on
+				// PPNumber picks one.
 				this.refCombox1.Enabled = false;
 				this.Apply.Enabled = false;
 				this.PPNumber.ForeColor = Color.Red;
